In the search results context menu, the add to estimate and compare features options can be enabled while no row is selected, so a user can choose an action that has nothing to act on. Both options should be disabled whenever the selection is empty, whatever rule the view model supplies. With one or more rows selected, they should be enabled exactly as today.

Both helpers lean entirely on an optional predicate from the view model. IsAddEnabled returns true when ShouldAddMenuOptionBeEnabled is null, and its comment says outright that this includes an empty selection. IsCompareFeaturesEnabled does the same with ShouldCompareFeaturesMenuOptionBeEnabled, and also returns true when rows itself is null. Neither method looks at how many rows it was given. The missing predicate is meant to say that there is no extra restriction, but here it also ends up saying that no selection is needed, and those are different things.

Take an empty list with no predicate set. Today IsAddEnabled evaluates its null check to true and the option is enabled, and IsCompareFeaturesEnabled gives true in the same way. With the count checked first, both return false. Now take a list of two rows, again with no predicate: both give true today and both still give true, because the count check lets the list through and the original null test decides. If a predicate is set and returns false for those two rows, the answer is false before and after.

I put the check in the two helpers and not in the view model's predicates. Those are optional, so a rule placed there would do nothing in precisely the case that goes wrong, and each view model that supplies one would have to repeat it. Hiding the options is another possibility, but that would change the shape of the menu, while these methods only answer whether an option is enabled. The check also comes ahead of the predicate instead of only covering the null case. A predicate that tests every row in the list would naturally accept an empty one, so asking it first could leave the same gap open.

That ordering has one consequence: a predicate is no longer called with an empty list. If one returns true for an empty list today, its option becomes disabled, which is the intended result. In IsCompareFeaturesEnabled a null list now counts as no selection and gives false where it gave true. I keep the null test there because the method already tolerates null, and enabling the option for a missing list makes no more sense than enabling it for an empty one. The menu code probably always passes a real list, so this should not show up in practice. IsAddEnabled has no null handling today and presumably gets the same list, so I leave that alone. The comments that describe the old rule have to change along with the code.

A test should pin the empty list to false for both options, once without a predicate and once with a predicate that always returns true. It should also pin a single row and several rows to true without a predicate, and to the predicate's own answer when there is one. It still has to be checked how the menu item combines this flag with the command's own ability to execute, though a false here should only ever restrict the option further.

@@ -500,16 +500,23 @@
 
         #region IsAddEnabled(List<SmartListRow> rows)
         /// <summary>
-        /// Determines if the add to estimate option should be enabled on the context menu
+        /// Determines if the add to estimate option should be enabled on the context menu.
+        /// At least one row has to be selected.
         /// </summary>
         /// <param name="rows">List<SmartListRow></param>
         /// <returns>bool</returns>
         private bool IsAddEnabled(List<SmartListRow> rows)
         {
-            // With no view model predicate, Add is enabled for any selection, including an empty
-            // one.
+            // Without a selection there is nothing to add, whatever the view model predicate
+            // would say about an empty list.
+            if (rows.Count == 0)
+            {
+                return false;
+            }
+
             Func<List<SmartListRow>, bool> addMenuOptionEnabled = _viewModel.ShouldAddMenuOptionBeEnabled;
 
+            // With no view model predicate, Add is enabled for any selection of one or more rows.
             return addMenuOptionEnabled == null || addMenuOptionEnabled.RunFunc(rows);
         }
 
@@ -548,16 +555,24 @@
         #endregion IsVerifyPriceEnabled(bool singleItemSelected, List<SmartListRow> rows)
         #region IsCompareFeaturesEnabled(List<SmartListRow> rows)
         /// <summary>
-        /// Determines if the compare features option should be enabled on the context menu
+        /// Determines if the compare features option should be enabled on the context menu.
+        /// At least one row has to be selected.
         /// </summary>
         /// <param name="rows">List<SmartListRow></param>
         /// <returns>bool</returns>
         private bool IsCompareFeaturesEnabled(List<SmartListRow> rows)
         {
+            // Missing rows count as an empty selection. Either way there are no features to show,
+            // so the predicate is not asked.
+            if (rows == null || rows.Count == 0)
+            {
+                return false;
+            }
+
             Func<List<SmartListRow>, bool> compareFeaturesMenuOptionEnabled = _viewModel.ShouldCompareFeaturesMenuOptionBeEnabled;
 
-            // A missing predicate or missing rows means enabled.
-            return compareFeaturesMenuOptionEnabled == null || rows == null || compareFeaturesMenuOptionEnabled.RunFunc(rows);
+            // A missing predicate means enabled for any selection of one or more rows.
+            return compareFeaturesMenuOptionEnabled == null || compareFeaturesMenuOptionEnabled.RunFunc(rows);
         }
         #endregion IsCompareFeaturesEnabled(List<SmartListRow> rows)
         #region IsShowAllMatchingEnabled(List<SmartListRow> rows)
